A failed LoadJSON can damage the record it was called on. When one of the six keys is missing, the call returns false, but the fields read before that key already hold new values, so the record ends up mixing two payment actions. Text that parses to something other than a JSON collection is not reported as a failure at all; it ends in a null reference exception. Both overloads should return false for input they cannot load, and a failed load should leave every field exactly as it was. Successful loads must behave as they do today.

LoadJSON(JsonCollection) reads six keys in a fixed order and returns false at the first one that is missing. The return value is right, but the state it leaves behind is not. Each TryGetValue call receives a field of the record as its out argument, so the record is being rewritten while the method is still finding out whether the input is complete.

The existing comment in that method admits as much: fields read before the missing key keep their newly read values. It leaves out a second effect. An out parameter has to be assigned before a method returns normally, so the field whose key is missing is written as well. What it receives on failure is TryGetValue's choice; for a string it is most likely null, and for accountSite most likely zero. I still have to check that, but the old value is gone in either case.

Take a record holding request_id "R1", order_id "O1", fbid "F1", message "old", action_type "refund" and accountSite 1. It is handed a collection with request_id "R2", order_id "O2", message "new", action_type "charge" and accountSite 2, but no fbid. Under the present code the call returns false with request_id "R2", order_id "O2" and fbid probably null, while message, action_type and accountSite still describe the old action. With the new code it returns false and all six fields still hold the R1 values.

That mixture matters because this is a payment action history record. A request id from one action beside an action type from another looks like a plausible entry, and nothing in the object marks it as broken. Code that checks the return value and carries on with the previous contents would be working with a row that never existed.

The string overload has a different fault with the same theme. It parses the text into a JsonObject, casts that with "as" to JsonCollection, and then tests the uncast reference for null. The cast is the step that can turn a valid object into null, and its result goes unchecked. If the parser returns some other kind of JsonObject, the test passes, a null collection goes to the other overload, and the first TryGetValue call throws NullReferenceException.

A text such as 42 is the likely example, since a bare number probably parses to an object that is not a collection. Today Json_object is non-null, Json_root is null, and the caller gets an exception from a method whose contract is a bool. Testing Json_root instead makes that input return false. One test is enough, because "as" applied to null also gives null, so the case where the parser returns null is still caught.

For the collection overload I read every value into a local first and assign the fields only after the last key has been found. The locals have the same types as the fields, five strings and an int, so the same TryGetValue overloads are chosen and the conversion of each value does not change. From that point there are only plain assignments, none of which can fail, so the record moves from its old contents to its new contents with no failing step in between.

Another way would be to remember the six old values and put them back on failure. That needs restoring at each of the six exits, or a restructuring to funnel them into one, and it does nothing when a read throws rather than returning false. Filling a second instance of the class and copying from it would also work, but it builds a whole message object just to hold six values. Locals are the smaller and more direct choice.

Asking first whether all keys exist and then reading them would keep the fields as direct out arguments, but it looks up each key twice and only helps if presence is the sole reason TryGetValue returns false. If it also refuses a value of the wrong type, the partial write would come back. Reading into locals covers every reason for a false result without my needing to know which ones there are.

The same arrangement helps if TryGetValue throws partway, for instance on a value it cannot convert. The exception still reaches the caller as before, but no field has been touched by then. I am not catching anything, neither there nor around JsonCollection.Parse: whatever malformed text does at that point today, it keeps doing. Turning parser exceptions into false would be a separate decision about the contract.

What callers can notice is narrow. A complete collection gives the same six field values and the same true result, and keys are still checked in the same order. After a false result, code that was reading the partly loaded fields will now find the earlier values. I doubt anything relies on that, because the set of updated fields depends on which key happened to be absent, but it is the one thing worth checking among callers that ignore the return value. Passing a null collection directly to the second overload still throws, as that is a mistake by the caller and not bad input text.

The comments have to follow the behaviour. The one inside the collection overload describes the partial write as a fact, which would become false, so it should explain why the values pass through locals instead. The header's description of the two overloads should say that a non-collection result gives false and that a failed load changes nothing. Short summaries on both methods put that promise where a caller looks for it.

Tests should start from a record with six distinct non-default values, then load a collection missing one key, once for each of the six, and assert both the false result and that every field is unchanged. The case without accountSite is the most telling, since all five strings have been read by then. Alongside those belong a complete load that replaces all six fields, a complete load whose strings are empty so that an empty value is not mistaken for a missing one, and a string input that parses to a non-collection, which should return false without throwing and leave the record alone.

@@ -2,8 +2,9 @@
  * Carries a payment action history record and converts it to and from a flat JSON object. The
  * record holds a request id, an order id, a fbid string, a message, an action type and an integer
  * accountSite. SaveJSON has no path that returns false, so ToString never falls back to "{}".
- * LoadJSON(string) parses text and passes the collection to LoadJSON(JsonCollection), which
- * requires all six keys.
+ * LoadJSON(string) parses text, returns false when the result is not a JSON collection, and
+ * otherwise passes it to LoadJSON(JsonCollection), which requires all six keys. The fields are
+ * set only after every key has been read, so a failed load leaves the record as it was.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -87,39 +88,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the text and loads the record from it. Returns false when the text does not hold
+		/// a JSON collection or when a key is missing, and in both cases no field is changed.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_object = JsonCollection.Parse(strJsonFormat);
 			JsonCollection Json_root = Json_object as JsonCollection;
 
-			if (Json_object == null)
+			// The cast gives null both for a null object and for one that is not a collection.
+			if (Json_root == null)
 				return false;
 
 			return LoadJSON(Json_root);
 		}
 
+		/// <summary>
+		/// Loads the record from a collection that holds all six keys. Returns false when a key is
+		/// missing, and in that case no field is changed.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
 			// Keys are read in the order they are written, and a missing key returns false at that
-			// point. Because each field is an out argument, the fields read before it keep their
-			// newly read values.
-			if (!Json_root.TryGetValue("request_id", out request_id))
+			// point. An out argument is assigned even when the read fails, so the values go into
+			// locals first and the fields are set only after the last key has been read.
+			string loaded_request_id;
+			string loaded_order_id;
+			string loaded_fbid;
+			string loaded_message;
+			string loaded_action_type;
+			int loaded_accountSite;
+
+			if (!Json_root.TryGetValue("request_id", out loaded_request_id))
 				return false;
 
-			if (!Json_root.TryGetValue("order_id", out order_id))
+			if (!Json_root.TryGetValue("order_id", out loaded_order_id))
 				return false;
 
-			if (!Json_root.TryGetValue("fbid", out fbid))
+			if (!Json_root.TryGetValue("fbid", out loaded_fbid))
 				return false;
 
-			if (!Json_root.TryGetValue("message", out message))
+			if (!Json_root.TryGetValue("message", out loaded_message))
 				return false;
 
-			if (!Json_root.TryGetValue("action_type", out action_type))
+			if (!Json_root.TryGetValue("action_type", out loaded_action_type))
 				return false;
 
-			if (!Json_root.TryGetValue("accountSite", out accountSite))
+			if (!Json_root.TryGetValue("accountSite", out loaded_accountSite))
 				return false;
+
+			// Nothing below can fail, so the record takes all six values or none of them.
+			request_id = loaded_request_id;
+			order_id = loaded_order_id;
+			fbid = loaded_fbid;
+			message = loaded_message;
+			action_type = loaded_action_type;
+			accountSite = loaded_accountSite;
 
 			return true;
 		}
